Devices found by discovery can be identified by a host name instead of an IP address, and those names sort badly. The comparison treats digits as plain characters, so "cam-10" lands ahead of "cam-2", and a site with a dozen numbered devices gets a scrambled list. Please make names that differ in a number sort by that number, the way people read them. Equality must stay as it is, IP addresses must keep their order, names must still sort ahead of IP addresses, and the displayed text must not change.

The ordering in DisplayIPAddress has two halves. When both address texts parse as IP addresses, IPAddressComparer decides, and nothing suggests that half is wrong. When neither parses, CompareIPAddressWith falls back to string.Compare with StringComparison.InvariantCulture on the raw text. That fallback is the one that handles host names, and it is where the order goes wrong for numbered devices.

The cause is simple. A culture-aware string comparison is still a character comparison as far as digits go: it weighs '1' against '2' at the first position where the texts differ and never asks how long the run of digits is. Names such as "cam-1" to "cam-12" are exactly what people give to devices installed in a row, so the fallback does worst on the input it most likely receives.

Take "cam-2" and "cam-10". Neither parses, so today the call compares the two strings, finds '2' greater than '1' after the common "cam-", and returns a positive number, which puts "cam-10" first. I want each run of digits padded with zeros to a fixed width before the comparison. The first name then ends in sixty-two zeros and a 2, the second in sixty-one zeros and 10. At the first difference the first name has '0' and the second has '1', so the result is negative and "cam-2" comes first.

There is an obvious alternative: walk both names side by side, split them into text chunks and number chunks, and compare chunk by chunk. I decide against it because it disturbs more than the numbers. With chunks, "cam.local" starts with the chunk "cam.local" while "cam1.local" starts with "cam", so the shorter chunk wins and the numbered name jumps ahead, although punctuation sorts before digits in the present comparison. Chunking also lets a difference in letter case in the first chunk settle the result before the number is even looked at, so "Cam" and "cam" devices would fall into separate groups.

Padding avoids both problems because the same InvariantCulture comparison still runs over the whole text. Where a digit meets a letter, a dot or the end of the name, the outcome depends only on there being a digit, and a padded zero is as much a digit as the original character. Only the places where two digit runs meet are judged differently, which is precisely the change I am after.

The padding width needs a reason, not a guess. A host name label can hold at most 63 characters, so a width of 63 covers every digit run in a valid name. A longer run can only come from malformed text, and I leave it unpadded. Such text may not sort by its numeric value, but it still gets a definite position, because the comparison remains one string comparison between two fixed keys. It also means I never convert digits to an integer, so a long serial number cannot overflow anything.

Equality needs care. All comparisons and equality checks go through CompareTo, so whatever I return as zero here also makes two addresses equal, apart from the port. "cam-1" and "cam-01" pad to the same key, and they must not become the same device. So the plain comparison runs first. If it says zero, the answer is zero, as now. If it does not, the padded keys decide, and when the keys tie, the plain result is returned. For "cam-01" against "cam-1" that gives the same negative number as today.

Running the plain comparison first also gives a guarantee that I can state without exceptions: the host name comparison returns zero for exactly the pairs it returns zero for at present. The alternative, comparing keys first, would hold for ordinary names, but odd text with invisible characters in the middle of a digit run could be equal under the culture rules and still produce different keys. I would rather not have to reason about that, and the price is one extra string comparison.

Missing addresses stay tolerated by the comparison. string.Compare accepts null and places it before any text, and the present fallback relies on that. The key for a null or empty address is therefore the address itself, so both comparisons agree and nothing throws. IPAddress.TryParse simply returns false for null, which makes it safe to call while the object is being constructed.

That leads to where the work happens. Today every comparison parses both texts again. With a key to build as well, repeating all of it for each pair in a sort is wasteful, and all the fields are readonly, so the result can never go stale. I do the parse once in the constructor and build the key only when the parse fails. A null parsedAddress then means "not an IP address", and the two flags from the parse calls are no longer needed. The branches keep their order and results: a name against an IP address is still -1, and the reverse is still 1.

The cost of this is that an instance created only to be shown on screen now parses its address too. The discovered device constructs a DisplayIPAddress from its connection settings, probably each time the property is read, so that work may recur. It is one parse and at most one short string, which I consider acceptable. If profiling ever says otherwise, the key could be built on first use instead.

One side effect deserves mention. Some devices use names built from a hexadecimal serial number, and there a digit run is not really a number. "dev-9f" sorts after "dev-10" today and will sort before it, because 9 is less than 10. That is the usual behaviour of number-aware sorting, and any attempt to guess whether a name is hexadecimal would be less predictable, so I accept it. Digits are recognised only from '0' to '9', since the padding character is an ASCII zero and mixing digit scripts in one run makes no sense.

The constructor signature and the public members stay as they are, so the device class that creates these objects and the view model that exposes them compile unchanged. The original address text is kept in its own field next to the key, and the key is private and used only for ordering, so nothing padded can leak into what the user reads. The comment at the top of the file describes the ordering, so it should mention the rule for names, and the typed CompareTo deserves a summary that states the full order in one place.

Tests should pin the order of "cam-1", "cam-2" and "cam-10" from a shuffled list, and that "cam-2.local" precedes "cam-10.local" so that digits in the middle of a name count too. They should check that "cam-1" and "cam-01" are unequal and keep their present order, that "cam.local" still precedes "cam1.local", and that a name still sorts before an IP address from both sides. A null address compared with a name should return a negative number without throwing, and two equal names with different ports should still be separated by the port.

@@ -3,16 +3,33 @@
  * ordering. All comparisons and equality checks go through CompareTo. It orders by address first
  * and breaks ties by port. The HTTPS flag never takes part, so two values that differ only in that
  * flag are equal.
+ *
+ * Text that is not an IP address, such as a host name, sorts before every IP address. Among
+ * themselves such names sort with their digit runs read as numbers, so "cam-2" comes before
+ * "cam-10".
  */
 using System;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using Client.Common.Network;
 
 namespace Client.Configuration.Discovery.Private
 {
     public class DisplayIPAddress : IComparable<DisplayIPAddress>, IComparable
     {
+        /// <summary>
+        /// Width to which digit runs are padded in the sort key. A host name label holds at most 63
+        /// characters, so no digit run in a valid name is longer.
+        /// </summary>
+        private const int DigitRunWidth = 63;
+
+        // Null when the address text is not an IP address, as with a host name.
+        private readonly IPAddress parsedAddress;
+
+        // Used for ordering only, and set only when parsedAddress is null.
+        private readonly string hostSortKey;
+
         private readonly string ipAddress;
         private readonly int port;
         private readonly bool isHttpsEnabled;
@@ -22,6 +39,12 @@
             this.ipAddress = ipAddress;
             this.port = port;
             this.isHttpsEnabled = isHttpsEnabled;
+
+            // Prepared once here, because a sort compares the same instance many times.
+            if (!IPAddress.TryParse(ipAddress, out parsedAddress))
+            {
+                hostSortKey = BuildHostSortKey(ipAddress);
+            }
         }
 
         public static bool operator <(DisplayIPAddress first, DisplayIPAddress second)
@@ -108,6 +131,10 @@
             return this.CompareTo(obj as DisplayIPAddress);
         }
 
+        /// <summary>
+        /// Orders host names before IP addresses, host names by their text with digit runs read as
+        /// numbers, and IP addresses by their value. Equal addresses are ordered by port.
+        /// </summary>
         public int CompareTo(DisplayIPAddress other)
         {
             // Any instance sorts after null.
@@ -127,24 +154,40 @@
 
         private int CompareIPAddressWith(DisplayIPAddress other)
         {
-            var thisIPWasParsed = IPAddress.TryParse(ipAddress, out var thisIP);
-            var otherIPWasParsed = IPAddress.TryParse(other.ipAddress, out var otherIP);
-            if (!thisIPWasParsed && otherIPWasParsed)
+            if (parsedAddress is null && other.parsedAddress is not null)
             {
                 return -1;
             }
 
-            if (thisIPWasParsed && !otherIPWasParsed)
+            if (parsedAddress is not null && other.parsedAddress is null)
             {
                 return 1;
             }
 
-            if (!thisIPWasParsed)
-            {
-                return string.Compare(ipAddress, other.ipAddress, StringComparison.InvariantCulture);
-            }
-
-            return IPAddressComparer.Compare(thisIP, otherIP);
+            if (parsedAddress is null)
+            {
+                return this.CompareHostNameWith(other);
+            }
+
+            return IPAddressComparer.Compare(parsedAddress, other.parsedAddress);
+        }
+
+        /// <summary>
+        /// Compares two addresses that are not IP addresses. The plain text alone decides whether
+        /// they are equal, so "cam-1" and "cam-01" stay different although their numbers match.
+        /// </summary>
+        private int CompareHostNameWith(DisplayIPAddress other)
+        {
+            int textCompare = string.Compare(ipAddress, other.ipAddress, StringComparison.InvariantCulture);
+            if (textCompare == 0)
+            {
+                return 0;
+            }
+
+            int keyCompare = string.Compare(hostSortKey, other.hostSortKey, StringComparison.InvariantCulture);
+
+            // The keys tie when the names differ only in leading zeros.
+            return keyCompare != 0 ? keyCompare : textCompare;
         }
 
         private int ComparePorts(DisplayIPAddress other)
@@ -170,5 +213,51 @@
 
             return first.CompareTo(second);
         }
+
+        /// <summary>
+        /// Copies the host name with every digit run padded with leading zeros to the same width, so
+        /// that a text comparison of two keys orders the runs by their numeric value. Longer runs
+        /// are copied as they are.
+        /// </summary>
+        private static string BuildHostSortKey(string hostName)
+        {
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return hostName;
+            }
+
+            var key = new StringBuilder(hostName.Length + DigitRunWidth);
+            int position = 0;
+            while (position < hostName.Length)
+            {
+                if (!IsDigit(hostName[position]))
+                {
+                    key.Append(hostName[position]);
+                    position++;
+                    continue;
+                }
+
+                int runStart = position;
+                while (position < hostName.Length && IsDigit(hostName[position]))
+                {
+                    position++;
+                }
+
+                int runLength = position - runStart;
+                if (runLength < DigitRunWidth)
+                {
+                    key.Append('0', DigitRunWidth - runLength);
+                }
+
+                key.Append(hostName, runStart, runLength);
+            }
+
+            return key.ToString();
+        }
+
+        private static bool IsDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
